Tabs added through the "+" tab of the index tab control all get the same name and value, because `newTabName` and `newValueMapKey` are used literally. Nothing in the layout can say how many tabs are allowed either.

Both attributes should accept `{n}`, replaced by the lowest number from 1 not yet used by another tab, the same number in both. A new `maxTabs` attribute should withdraw the "+" tab once that many tabs exist, bring it back after a deletion, and make `CanCreate` answer accordingly. Longer value maps keep all their tabs. Layouts using neither must behave as before.

When the user selects the "+" tab, `TabAdded` turns that tab into a real one. `SetNewTabName` replaces its map entry with an item built from `m_newTabName` and `m_newValueMapKey`, taken exactly as the layout wrote them, with an empty string for whichever is missing. The control is then told the new key and display text. Neither step looks at the tabs that already exist.

The consequence is easy to see with values. With `newTabName` set to "Profile" and `newValueMapKey` set to "new", the first added tab holds the text "Profile" and the value "new", and so does the second. Two tabs then carry one value, and code that finds a tab by its value can probably only ever reach one of them. A script could repair this afterwards, but the item is already stored and shown by the time `OnAction` runs with `TabAdd`.

The second gap is the upper bound. Apart from `edit`, which lets the control append and remove tabs at all, the only switch over the add tab is `m_addPossible`, set from `canAddTab`, and it is a plain yes or no. Somebody has to recompute it after each addition or removal; I know that the VCA SOD code in this program does just that, setting the attribute from a `hasNext` flag. For a fixed maximum that is needless work, because this class holds the tab map and knows the count at every moment.

I treat both as one feature, since they describe how a layout lets users add tabs: what each new one is called, and when adding stops. Someone who writes "Profile {n}" for numbered slots usually also has a fixed number of slots. Both belong in the attributes, next to `newTabName`, `newValueMapKey` and `canAddTab`, so that the layout needs no script for the ordinary case.

For the number I considered simply using the tab count plus one. That fails as soon as a tab in the middle is deleted: with values 1 and 3 left, the count suggests 3, which is taken. A running counter avoids duplicates but never fills gaps, and it would start wrongly whenever a fresh value map arrives. Searching upward from 1 for the first free number needs no stored state and reuses freed slots, so I choose that.

A number counts as taken when another tab already has the value or the display text it would produce. I check only attributes that actually contain `{n}`, because a fixed text would match at every number and the search would never end. With the placeholder present, each number yields a different text and the map is finite, so the search stops. The tab being converted is left out of the comparison, since its current "+" item is about to be replaced.

Checking both parts matters when tabs can be renamed. If the tab with value 2 has been renamed to "Night", its value still blocks 2. If some tab has been renamed by hand to "Profile 4", the number 4 is skipped even though no value uses it. The result may leave a gap, but no two tabs end up with the same text or value through the numbering.

Take two tabs with values 1 and 3, named "Profile 1" and "Profile 3", with `newTabName` "Profile {n}", `newValueMapKey` "{n}" and `maxTabs` 4. Today the first addition stores the literal text "Profile {n}" and the literal value "{n}", and `maxTabs` has no effect. With the new behaviour the first addition tries 1, finds it taken, and settles on 2, giving "Profile 2" with value 2. There are three real tabs, so a new "+" tab follows.

The next addition finds 1, 2 and 3 taken and creates "Profile 4" with value 4. Now four real tabs exist, the count is no longer below 4, and no "+" tab is appended. Deleting the tab with value 2 leaves three, so the "+" tab comes back at key 3, and selecting it yields number 2 again.

`AddAddTab` is the natural place for the limit, because it already both adds and removes the special tab. It needs one answer to whether more tabs are allowed, combining `m_addPossible` with a count of the items whose value is not "+". The "+" item has to stay out of that count, otherwise a limit of 4 would stop at three real tabs. `CanCreate` must use the same answer, or it would promise a creation for which no "+" tab is offered.

Deletion is the one path that does not go through `AddAddTab` today, because without a limit removing a tab never changes whether adding is allowed. I call it there only when a limit is set, so a layout without `maxTabs` keeps its present sequence. It runs after the control has removed the page and the remaining items have been re-keyed, so the item count is the right key. It runs before `SetIdIndex`, so that if the only tab is deleted and the control reports position 0, that position is already mapped to the "+" item. In every other case the new tab goes at the end and does not move the reported position.

The limit does not truncate anything. A value map with six items and `maxTabs` 4 still shows six tabs, only without "+"; dropping configured entries would hide real data. An unparsable or negative limit means no limit, the same as 0. Setting `maxTabs` takes effect at once, as `canAddTab` does, but I skip that while the map is still empty, so that a limit given ahead of the value map does not produce a lone "+" tab.

The call to `EditTabName` also has to change, because it passes `m_newValueMapKey` itself, and the control would then receive the raw placeholder while the map holds the number. I pass the stored item's value instead, but still null when no key attribute is given, which is what the control receives now. With only a name given, the stored value stays an empty string, as today. With neither attribute set, the entry stays the "+" item and is not replaced.

The one difference for an existing layout is a `newTabName` or `newValueMapKey` that already contains the literal text `{n}`, which seems very unlikely. A test should pin down the lowest free number with a gap, a renamed tab blocking a number, the name-only case, and plain attributes staying literal. For the limit it should cover the "+" tab vanishing at the maximum, returning after a deletion, an overlong value map left intact, `CanCreate` at the limit, and `canAddTab` set to "false" still winning below it.

@@ -29,10 +29,21 @@
         where T : class, IIndexTab, IControl, new()
     {
         /// <summary>
-        /// Whether the "+" add tab is kept; the "canAddTab" attribute changes it and AddAddTab then
-        /// adds or removes that tab at once.
+        /// Whether the "+" add tab may be kept; the "canAddTab" attribute changes it and AddAddTab
+        /// then adds or removes that tab at once, within the limit of m_maxTabs.
         /// </summary>
         private bool m_addPossible = true;
+
+        /// <summary>
+        /// Number of real tabs at which the "+" add tab is withdrawn, set by the "maxTabs"
+        /// attribute; 0 means no limit.
+        /// </summary>
+        private int m_maxTabs;
+
+        /// <summary>
+        /// Stands for the number of an added tab in "newTabName" and "newValueMapKey".
+        /// </summary>
+        private const string tabNumberPlaceholder = "{n}";
 
         /// <summary>
         /// Cached per closed generic type; GetClassInfo fills it on first use and wires both the
@@ -189,10 +200,24 @@
                     m_newValueMapKey = val;
                     break;
 
+                case "maxTabs":
+                    // A negative or unparsable value means no limit, like 0.
+                    if (int.TryParse(val, out m_maxTabs) == false || m_maxTabs < 0)
+                    {
+                        m_maxTabs = 0;
+                    }
+                    // Applied at once to existing tabs; an empty map is left alone, so a limit
+                    // given before the value map creates no add tab.
+                    if (m_valueMapItemByTabIndex.Count > 0)
+                    {
+                        AddAddTab(m_valueMapItemByTabIndex.Count);
+                    }
+                    break;
+
                 case "canAddTab":
                     m_addPossible = (val == "true");
-                    // Applied at once: adds the add tab keyed at the next free position, or
-                    // removes it if adding is now forbidden.
+                    // Applied at once: adds the add tab keyed at the next free position unless
+                    // maxTabs is reached, or removes it if adding is now forbidden.
                     AddAddTab(m_valueMapItemByTabIndex.Count);
                     break;
                 case "requiresave":
@@ -306,17 +331,58 @@
 
         /// <summary>
         /// Once either attribute is set, the entry at index is replaced, and the missing part
-        /// becomes ""; otherwise the entry keeps the add tab's "+" item.
+        /// becomes ""; otherwise the entry keeps the add tab's "+" item. "{n}" is replaced by the
+        /// same free number in both parts.
         /// </summary>
         protected void SetNewTabName(int index)
         {
             /// tabname and valuemapkey are given
             if (m_newTabName != null || m_newValueMapKey != null)
             {
+                var number = GetFreeTabNumber(index);
                 m_valueMapItemByTabIndex[index] = new ValueMapItem(
-                    (m_newTabName != null ? m_newTabName : String.Empty),
-                    (m_newValueMapKey != null ? m_newValueMapKey : String.Empty));
-            }
+                    InsertTabNumber(m_newTabName, number),
+                    InsertTabNumber(m_newValueMapKey, number));
+            }
+        }
+
+        /// <summary>
+        /// Lowest number from 1 whose value and display text are not used by any tab other than
+        /// the one at index: with the values 1 and 3 taken, "{n}" gives 2.
+        /// </summary>
+        private int GetFreeTabNumber(int index)
+        {
+            var others = m_valueMapItemByTabIndex
+                .Where(kvp => kvp.Key != index)
+                .Select(kvp => kvp.Value)
+                .ToList();
+
+            var number = 1;
+            while (others.Any(item =>
+                IsNumberedText(m_newValueMapKey, number, item.Value) ||
+                IsNumberedText(m_newTabName, number, item.DisplayString)))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A template without the placeholder never matches; it would match for every number and
+        /// the search for a free one would not end.
+        /// </summary>
+        private static bool IsNumberedText(string template, int number, string text)
+        {
+            return template != null
+                && template.Contains(tabNumberPlaceholder)
+                && InsertTabNumber(template, number) == text;
+        }
+
+        private static string InsertTabNumber(string template, int number)
+        {
+            return template != null
+                ? template.Replace(tabNumberPlaceholder, number.ToString())
+                : String.Empty;
         }
 
         protected void TabAdded(int index)
@@ -328,7 +394,9 @@
             SetNewTabName(index);
             // The index must already be a key here, because it is the add tab the user just
             // selected.
-            DControl.EditTabName(index, this.m_newValueMapKey, this.m_valueMapItemByTabIndex[index].DisplayString);
+            var newItem = m_valueMapItemByTabIndex[index];
+            // The key is passed with its number filled in, or as null without a newValueMapKey.
+            DControl.EditTabName(index, m_newValueMapKey != null ? newItem.Value : null, newItem.DisplayString);
 
             ExecuteScript(Methods.OnAction, new object[] { ConfigXmlLibBase.ActionType.TabAdd, null });
 
@@ -491,6 +559,9 @@
                     }
                     // The control reports which position to select next, and the index follows it.
                     var newIndex = DControl.RemoveTabPages(new List<int> { index });
+                    // Falling below maxTabs brings the add tab back, behind the remaining tabs.
+                    if (m_maxTabs > 0)
+                        AddAddTab(m_valueMapItemByTabIndex.Count);
                     SetIdIndex(newIndex);
                     // With a confirmation dialog, the deletion is not flagged as an unsaved change
                     // here.
@@ -527,12 +598,12 @@
         }
 
         /// <summary>
-        /// The path is ignored; creation depends only on the control allowing appends and the add
-        /// tab being permitted.
+        /// The path is ignored; creation depends only on the control allowing appends, the add tab
+        /// being permitted and maxTabs not being reached.
         /// </summary>
         public bool CanCreate(string xPath)
         {
-            return DControl.TabsAppendable && m_addPossible;
+            return DControl.TabsAppendable && CanAddMoreTabs;
         }
 
         public bool CanRemove(string id)
@@ -921,27 +992,43 @@
         /// </summary>
         private void AddAddTab(int tabindex)
         {
-            if (DControl.TabsAppendable)
-            {
-                if (m_addPossible)
-                {
-                    if (m_valueMapItemByTabIndex.Values.Where(vmi => vmi.Value == "+").Count() == 0)
-                    {
-                        var vmi = new ValueMapItem("+=+");
-                        DControl.AddTabPage(-1, vmi.Value, vmi.DisplayString);
-                        m_valueMapItemByTabIndex.Add(tabindex, vmi);
-                    }
-                }
-
+            if (DControl.TabsAppendable == false)
+                return;
+
+            var addTabKeys = m_valueMapItemByTabIndex
+                .Where(item => item.Value.Value == "+")
+                .Select(item => item.Key)
+                .ToList();
+
+            if (CanAddMoreTabs)
+            {
+                if (addTabKeys.Count == 0)
+                {
+                    var vmi = new ValueMapItem("+=+");
+                    DControl.AddTabPage(-1, vmi.Value, vmi.DisplayString);
+                    m_valueMapItemByTabIndex.Add(tabindex, vmi);
+                }
+            }
+            else if (addTabKeys.Count != 0)
+            {
+                m_valueMapItemByTabIndex.Remove(addTabKeys[0]);
+                DControl.RemoveTabPages(new List<int>() { addTabKeys[0] });
+            }
+        }
+
+        /// <summary>
+        /// False when "canAddTab" forbids adding or the real tabs, not counting the add tab, have
+        /// reached "maxTabs".
+        /// </summary>
+        private bool CanAddMoreTabs
+        {
+            get
+            {
                 if (m_addPossible == false)
-                {
-                    if (m_valueMapItemByTabIndex.Values.Where(vmi => vmi.Value == "+").Count() != 0)
-                    {
-                        var deletKey = m_valueMapItemByTabIndex.Where(item => item.Value.Value == "+").First();
-                        m_valueMapItemByTabIndex.Remove(deletKey.Key);
-                        DControl.RemoveTabPages(new List<int>() { deletKey.Key });
-                    }
-                }
+                    return false;
+
+                return m_maxTabs == 0
+                    || m_valueMapItemByTabIndex.Values.Count(item => item.Value != "+") < m_maxTabs;
             }
         }
 
